Clicking a toolbar picture leaves no lasting mark today: the click handler does nothing, so the user cannot see which tool is active and the host cannot ask. Please make a clicked picture stay highlighted in its own colour until another is chosen. The host should be able to read the selected picture's name, hear when it changes, and set or clear it from code. The selection should survive disabling and re-enabling the toolbar, with the highlight hidden meanwhile. Enabling repeatedly must not leave boxes still responding after one disable.

The click handler, item_Click, has an empty body. A click on a toolbar picture therefore reaches this class and ends there: no colour is set, nothing is remembered and nobody is told. For a toolbar whose pictures act as tools, the user loses track of what was chosen as soon as the pointer moves on.

The leave handler shows that a selection was meant to exist. It compares m_currentClickPictureBox with the box the pointer is leaving and only paints LightGray when they differ, so a clicked box is supposed to keep its own colour. Since the click handler never assigns that field, the exemption has nothing to protect, and a box that has just been clicked goes grey on leave like any other.

The smallest useful step is to let the click fill the field that the leave handler already consults. I do that through one private method, ChangeSelection, which moves the current box into m_lastClickPictureBox, stores the new one, repaints both and raises an event. Both the click and the selection from code go through it, so there is a single place where the selection can change.

I considered having the host do this with its own Click handlers. It could set BackColor itself, but the leave handler would still paint the box LightGray, because only this class can set m_currentClickPictureBox. The selection has to live here, and the host needs a way to read it.

For reading, I add SelectedPictureName, which returns the dictionary key of the selected box, or null when nothing is selected. The names are what the host handed in with the boxes, so they are a better currency than the controls. The explicit null check before the lookup matters: without it, a search for a null box could match a dictionary entry whose value happens to be null and return its key.

For hearing about changes, I add a plain EventHandler event, SelectedPictureChanged. A host that subscribes to a picture's Click directly cannot rely on the selection being up to date at that moment, because handlers run in the order they were attached and the host's may well come first. The new event is raised after the fields and colours are settled, so a subscriber that reads SelectedPictureName gets the new name.

SelectPicture covers the cases where the host decides, such as preselecting a default tool or clearing the choice when a command ends. Passing null clears the selection. An unknown name, or a name whose box is null, returns false and leaves the selection as it was, which I prefer to silently clearing it because of a misspelt key.

Take two pictures named "Wall" and "Door", with the pointer on "Wall". Under the present lines, clicking it runs an empty method, and on leaving, the comparison finds no clicked box, so "Wall" turns LightGray. Under the new lines, the click stores "Wall" and paints it with RGB 24, 90, 188. On leaving, the two boxes are equal and the colour stays. Clicking "Door" then paints "Wall" LightGray, paints "Door" in the selected colour and raises the event once, with SelectedPictureName now "Door".

Clicking the selected picture again does nothing: ChangeSelection returns when the box is already current. I decided against toggling it off. An accidental second click would then deselect the tool, and clearing is available from code for a host that wants it. The early return also means the event signals real changes only.

Disabling needs thought, because the comment in ControlPicEnable says it greys every box. I keep that appearance, so a disabled toolbar shows no highlight, but I keep the selection itself. A host probably disables the toolbar while some work runs, and losing the chosen tool each time would be irritating. Enabling therefore paints the selected box again, which makes the old remark that enabling leaves the colours alone untrue, so I reword it. The colours of the other boxes are still not touched by enabling.

The class must also know whether it is disabled when the selection changes. If the host calls SelectPicture("Door") while everything is grey, painting at once would leave one lit box on a dead toolbar. The m_isEnable field settles this: ChangeSelection records the box and raises the event but leaves the colours alone, and the next enable paints it. The same rule helps when an earlier Click handler disables the toolbar during the click. A multicast delegate that is already running still calls its remaining handlers, so item_Click runs anyway, stores the box without painting it, and the highlight appears on enabling.

The enable branch has a weakness that begins to matter once clicks do something. It adds the three handlers every time it is called, without checking whether they are already there. Two enables in a row leave each handler attached twice, and one disable removes only one of each, so a disabled box would still accept a click and change the selection. Detaching before attaching fixes this. Removing an absent handler is harmless, as the existing comment notes, so after two enables and one disable the box is silent. An enabled flag used to skip the loop would also work, but it would depend on the flag always agreeing with the real subscriptions, whereas detaching first does not.

On colour, I pick a darker blue for the selected box and not another light shade, so that it should remain distinguishable from a box that is merely hovered. It sits in a single static field, since both ChangeSelection and the enable path use it. I also sharpen the comment in the leave handler, because the exemption now covers boxes chosen from code as well as by clicking.

A test can build two PictureBox objects in a dictionary and drive most of this through SelectPicture and ControlPicEnable. It should pin the name and colours after selecting one and then the other, a single event per real change and none for a repeat, false with an unchanged selection for an unknown name, and null after clearing. It should also check that disabling greys the selected box while the name survives, that a selection made while disabled is painted only on enabling, and that a click after two enables and one disable changes nothing. As the instance is shared, such tests should clear the selection and unsubscribe from the event when they finish.

@@ -30,6 +30,37 @@
         private ToolTip m_toolTip = new ToolTip();
 
         /// <summary>
+        /// 选中按钮的背景色
+        /// </summary>
+        private static readonly Color m_selectedColor = Color.FromArgb(24, 90, 188);
+
+        /// <summary>
+        /// 工具条是否可用
+        /// </summary>
+        private bool m_isEnable = true;
+
+        /// <summary>
+        /// 选中按钮改变事件
+        /// </summary>
+        public event EventHandler SelectedPictureChanged;
+
+        /// <summary>
+        /// 当前选中按钮的名称,没有选中时为null
+        /// </summary>
+        public string SelectedPictureName
+        {
+            get
+            {
+                // Without this test a null entry in the dictionary would match.
+                if (null == this.m_currentClickPictureBox)
+                {
+                    return null;
+                }
+                return this.m_PictureBoxs.FirstOrDefault(m => m.Value == this.m_currentClickPictureBox).Key;
+            }
+        }
+
+        /// <summary>
         /// 单例
         /// </summary>
         private ManageClickPicture(Dictionary<string, System.Windows.Forms.PictureBox> pictureboxs,ToolTip toolTip)
@@ -43,8 +74,9 @@
         public void ControlPicEnable(bool isEnable)
         {
             // Disabling greys every box and detaches the handlers; removing a handler that is not
-            // attached does nothing. Enabling only reattaches the handlers and leaves the colours
-            // as they are.
+            // attached does nothing. Enabling reattaches the handlers and paints the selected box
+            // again; the other colours stay as they are. The selection itself is kept throughout.
+            this.m_isEnable = isEnable;
             foreach (var v in this.m_PictureBoxs)
             {
                 if (!isEnable)
@@ -57,10 +89,18 @@
                 }
                 else
                 {
+                    // Detach first, so that enabling twice does not stack the handlers.
+                    v.Value.Click -= item_Click;
+                    v.Value.MouseEnter -= pictureBox_MouseEnter;
+                    v.Value.MouseLeave -= pictureBox_MouseLeave;
                     v.Value.Click += item_Click;
                     v.Value.MouseEnter += pictureBox_MouseEnter;
                     v.Value.MouseLeave += pictureBox_MouseLeave;
                 }
+            }
+            if (isEnable && null != this.m_currentClickPictureBox)
+            {
+                this.m_currentClickPictureBox.BackColor = m_selectedColor;
             }
         }
         /// <summary>
@@ -88,6 +128,25 @@
         }
 
         /// <summary>
+        /// 通过名称选中按钮,传入null取消选中
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>名称不存在时返回false,选中状态不变</returns>
+        public bool SelectPicture(string name)
+        {
+            PictureBox pictureBox = null;
+            if (null != name)
+            {
+                if (!this.m_PictureBoxs.TryGetValue(name, out pictureBox) || null == pictureBox)
+                {
+                    return false;
+                }
+            }
+            this.ChangeSelection(pictureBox);
+            return true;
+        }
+
+        /// <summary>
         /// 加载事件
         /// </summary>
         private void LoadEvent()
@@ -119,8 +178,8 @@
                 // FirstOrDefault returns a pair whose Value is null.
                 KeyValuePair<string, PictureBox> kp = this.m_PictureBoxs.FirstOrDefault(m => m.Value == pictureBox);
                 this.m_currentEnterPictureBox = kp.Value;
-                // The clicked box keeps its own colour. Every other box goes back to LightGray
-                // when the pointer leaves.
+                // The selected box, chosen by a click or from code, keeps its own colour. Every
+                // other box goes back to LightGray when the pointer leaves.
                 if (this.m_currentClickPictureBox != this.m_currentEnterPictureBox)
                 {
                     this.m_currentEnterPictureBox.BackColor = Color.LightGray;
@@ -153,6 +212,40 @@
         /// <param name="e"></param>
         private void item_Click(object sender, EventArgs e)
         {
+            if (sender is PictureBox)
+            {
+                this.ChangeSelection(sender as PictureBox);
+            }
+        }
+        /// <summary>
+        /// 改变选中按钮
+        /// </summary>
+        /// <param name="pictureBox">新选中的按钮,null表示取消选中</param>
+        private void ChangeSelection(PictureBox pictureBox)
+        {
+            if (this.m_currentClickPictureBox == pictureBox)
+            {
+                return;
+            }
+            this.m_lastClickPictureBox = this.m_currentClickPictureBox;
+            this.m_currentClickPictureBox = pictureBox;
+            // A disabled toolbar stays grey; ControlPicEnable paints the selection on enabling.
+            if (this.m_isEnable)
+            {
+                if (null != this.m_lastClickPictureBox)
+                {
+                    this.m_lastClickPictureBox.BackColor = Color.LightGray;
+                }
+                if (null != this.m_currentClickPictureBox)
+                {
+                    this.m_currentClickPictureBox.BackColor = m_selectedColor;
+                }
+            }
+            EventHandler handler = this.SelectedPictureChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
